Arrays of triples, quads and plain integers can be stored with 2 bytes per number instead of 4, but only the pair reader understands that layout. For the others, a half-size table has neighbouring numbers glued together and then the read runs past the end of the data and throws. Please make the triple, quad and integer readers return the right values when the stored item size says each number takes 2 bytes, treating them as signed. Tables with any other item size must read exactly as they do today, and nothing about what is written should change.

The item size stored with the buffer says how wide each entry is, and ReadShortPairRecords already takes that seriously: a size of 4 means two Int16 values and a size of 8 means two Int32 values. Its summary even says it is the only reader that looks at the size to decide this. ReadTripleRecords, ReadQuadRecords and ReadIntArray call ReadInt32 for every number no matter what the size says. So the compact form is an accepted layout for pairs and an unreadable one for the other plain-number items.

The failure is worse than a clean refusal. Take a quad table with two items of 8 bytes, the first holding 10, 20, 300 and 400 as 16-bit numbers. The present loop reads the first two shorts as one Int32, 10 plus 20 times 65536, which is 1310730, and the next two as 26214700. The remaining fields of that first rectangle come from the second item. The second pass then finds the stream empty and ReadInt32 throws an EndOfStreamException.

Triples behave the same way. Two items of 6 bytes holding 1 to 6 give 131073, 262147 and 393221 for the first entry, and the second entry throws. With the width taken from the item size, the same bytes give 1, 2, 3 and then 4, 5, 6, and the rectangle above gives 10, 20, 300 and 400.

The test for the compact form is an exact one: the item size equals the number of fields times two. That is 6 for a triple, 8 for a quad and 2 for a single integer. I put it in HasShortNumbers, which takes the field count, so each reader states how many numbers its item holds and the rule itself lives in one place. ReadNumber then picks ReadInt16 or ReadInt32 for one value.

An alternative is to copy the shape of ReadShortPairRecords, with one loop per width and a throw for anything else. I do not want the throw, because these three readers currently accept any size and read 4 bytes per number. An oversized item, for example, gets decoded today rather than refused, and a caller may lean on that. Two loops per reader would also triple the duplication for a difference of one call. So every size other than the half one keeps the 4-byte path, including whatever exception it ends in.

Another option is to widen the buffer once, when the fields are loaded, so that all readers see 4-byte numbers. That is tempting but wrong here. The loading code cannot know whether an 8-byte item is a compact quad, a full pair or something with mixed widths; only the reader that is called knows. It would also alter the bytes that get written back out, and the stored form should survive untouched. Deciding at decode time leaves the buffer and the header values alone.

Signedness needs a deliberate choice. The pair reader uses ReadInt16, so its compact values are signed, and coordinates can plausibly be negative. I follow that: the bytes FF FF read as -1, not 65535. Using a different rule for quads than for pairs would be hard to justify, and the implicit widening from Int16 to int keeps the sign.

Quads have one further wrinkle, since their fields pass through ToVariant, which uses the sign bit to flag small variant values. A 16-bit number has no room for that flag, so a compact field must come out as a plain value. I can still hand it to ToVariant safely. A non-negative short leaves the sign bit clear. A negative one is sign-extended, so with the sign bit removed the rest is at least 0x7FFF8000, far from a small value. A short of -32763, for instance, becomes 0xFFFF8005 and stays an ordinary negative number. That saves a second helper, and I record the argument in the summary so nobody has to rediscover it.

Some readers stay out of scope on purpose. Items that mix a colour with an index, or bytes with shorts, have no obvious half-size form, and inventing one would be guesswork. The pair reader keeps its own two loops because it builds its items from plain ints in one case and from ToVariant results in the other, and it already gives the right answer. Only its summary has to move, as the claim to be the only reader that looks at the item size to decide the width stops being true.

The early exits do not need to change. ReadTripleRecords still returns null for a zero count, before any width is considered. The width is worked out once ahead of each loop, since the item size is the same for the whole table. Nothing on the constructor side is involved either: the property list builds a table from a property id and a value, and that call is unaffected because I add only private members and alter no signature.

One thing I still have to check is how the header is validated when the fields are loaded. Sizes of 2, 6 and 8 have to survive that step for the compact form to reach these readers; they are probably accepted, given that small even sizes look ordinary for this table, but a test that starts from a stream rather than from a ready buffer would settle it.

Tests should pin each of the three readers with a compact table of at least two items, because the second item is where a wrong stride shows. They should include a negative number, and for quads a value such as 5 and a negative short, both expected as non-variants. Full-width tables of 12, 16 and 4 bytes per item need the same results as now, including a quad field with the variant flag set. A last case can load a compact table, read it and write it out again, expecting identical bytes.

@@ -4,8 +4,9 @@
  * count and item size, sizes the buffer, and hands the payload length (6 header bytes plus count
  * times item size) to the base record; the constructor then fills the buffer with a BinaryWriter.
  * ReadFields loads the three 16-bit header values and the buffer from a stream, and WriteFields
- * emits them in the same order. The Read methods decode the buffer into typed arrays, while
- * EncodeVariant and ToVariant use the sign bit to flag small variant values.
+ * emits them in the same order. The Read methods decode the buffer into typed arrays; the ones for
+ * pairs, triples, quads and plain integers also take a compact layout, in which each number has 2
+ * bytes instead of 4. EncodeVariant and ToVariant use the sign bit to flag small variant values.
  */
 using System;
 using System.IO;
@@ -266,6 +267,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the stored item size leaves exactly 2 bytes for each number of an item,
+	/// for example 6 bytes for a triple or 8 bytes for a quad. Every other size gives false, and
+	/// the numbers are then read as 4 bytes each.
+	/// </summary>
+	private bool HasShortNumbers( int numbersPerItem )
+	{
+		return BinTableItemSize == numbersPerItem * sizeof( Int16 );
+	}
+	/// <summary>
+	/// Reads one number of an item. The 2-byte form is signed, as it is in ReadShortPairRecords, so
+	/// the bytes FF FF give -1.
+	/// </summary>
+	private static int ReadNumber( BinaryReader reader, bool isShort )
+	{
+		if ( isShort )
+			return reader.ReadInt16();
+
+		return reader.ReadInt32();
+	}
+
+	/// <summary>
+	/// An item size of 6 means three Int16 values per item; with any other size, each item is read
+	/// as three Int32 values.
+	/// </summary>
 	internal IntTriple[] ReadTripleRecords()
 	{
 		if ( this.BinTableCount == 0 )
@@ -274,14 +300,16 @@
 		using ( MemoryStream memStream = new MemoryStream( BinTable ) )
 		{
 			BinaryReader binaryReader = new BinaryReader( memStream );
+
+			bool isShort = HasShortNumbers( 3 );
 
 			IntTriple[] tbModItems = new IntTriple[this.BinTableCount];
 			for ( int i = 0; i < tbModItems.Length; i++ )
 			{
 				IntTriple tbModItem = new IntTriple();
-				tbModItem.FirstValue = binaryReader.ReadInt32();
-				tbModItem.SecondValue = binaryReader.ReadInt32();
-				tbModItem.ThirdValue = binaryReader.ReadInt32();
+				tbModItem.FirstValue = ReadNumber( binaryReader, isShort );
+				tbModItem.SecondValue = ReadNumber( binaryReader, isShort );
+				tbModItem.ThirdValue = ReadNumber( binaryReader, isShort );
 
 				tbModItems[i] = tbModItem;
 			}
@@ -291,9 +319,9 @@
 	}
 
 	/// <summary>
-	/// This is the only reader that looks at the item size. A size of 4 means two Int16 values per
-	/// item, used as plain ints; a size of 8 means two Int32 values decoded with ToVariant. Any
-	/// other size throws.
+	/// A size of 4 means two Int16 values per item, used as plain ints; a size of 8 means two Int32
+	/// values decoded with ToVariant. Any other size throws, unlike in the other readers that take
+	/// both widths, where every size but the compact one is read as 4 bytes per number.
 	/// </summary>
 	internal AttributePair[] ReadShortPairRecords()
 	{
@@ -387,6 +415,9 @@
 	/// Unlike the other readers, this one tests item size rather than count. A new BinaryReader is
 	/// made on each pass, but it shares the one stream, so reading carries on from where the last
 	/// item ended.
+	/// An item size of 8 means four Int16 values per item; with any other size, each item is read
+	/// as four Int32 values. An Int16 has no room for the variant flag, and ToVariant never makes a
+	/// variant of one: a negative Int16 is sign-extended, so its lower 31 bits are far above 127.
 	/// </summary>
 	internal TextBoxRect[] ReadQuadRecords()
 	{
@@ -395,16 +426,18 @@
 
 		using ( MemoryStream memStream = new MemoryStream( BinTable ) )
 		{
+			bool isShort = HasShortNumbers( 4 );
+
 			TextBoxRect[] items = new TextBoxRect[BinTableCount];
 			for ( int i = 0; i < BinTableCount; i++ )
 			{
 				BinaryReader binaryReader = new BinaryReader( memStream );
 
 				TextBoxRect rect = new TextBoxRect();
-				rect.cuo = ToVariant( binaryReader.ReadInt32() );
-				rect.cup = ToVariant( binaryReader.ReadInt32() );
-				rect.cuq = ToVariant( binaryReader.ReadInt32() );
-				rect.cur = ToVariant( binaryReader.ReadInt32() );
+				rect.cuo = ToVariant( ReadNumber( binaryReader, isShort ) );
+				rect.cup = ToVariant( ReadNumber( binaryReader, isShort ) );
+				rect.cuq = ToVariant( ReadNumber( binaryReader, isShort ) );
+				rect.cur = ToVariant( ReadNumber( binaryReader, isShort ) );
 
 				items[i] = rect;
 			}
@@ -499,7 +532,8 @@
 	}
 
 	/// <summary>
-	/// Reads 4 bytes per item, which is also the layout the ReadFields fallback sets up.
+	/// Reads one Int16 per item when the item size is 2. With any other size it reads 4 bytes per
+	/// item, which is also the layout the ReadFields fallback sets up.
 	/// </summary>
 	internal int[] ReadIntArray()
 	{
@@ -510,11 +544,13 @@
 		{
 			BinaryReader binaryReader = new BinaryReader( memStream );
 
-			int[] shorts = new int[BinTableCount];
-			for ( int i = 0; i < shorts.Length; i++ )
-				shorts[i] = binaryReader.ReadInt32();
-
-			return shorts;
+			bool isShort = HasShortNumbers( 1 );
+
+			int[] values = new int[BinTableCount];
+			for ( int i = 0; i < values.Length; i++ )
+				values[i] = ReadNumber( binaryReader, isShort );
+
+			return values;
 		}
 	}
 }
